The tournament table row spells out its look more than once. The choice of badge, wins badge and text colours for a rank is written in full in two places, each with nearly identical branches, and the background and attack button are set in two mirrored branches. The rank count also carries a leftover variable. Anyone adjusting the styling has to find and match every copy, or a row will look different after a rank animation than after a fresh fill. Each rule should be stated once, with every row looking and animating exactly as it does today.

A row gets its rank look from four assignments: the badge sprite, the wins badge sprite, and the colours of the rank number and the wins text. Init makes them inside a switch on rank, and AnimatePosition makes them again inside a switch on to. Within each switch the four assignments appear twice, once with rank - 1 or to - 1 as the index and once with 3. So one rule is written out as sixteen assignments, and the only thing that varies among the copies is the index.

The cause is that the switch is used to pick a number but is written as if it picked behaviour. Cases 1, 2 and 3 fall together into one body that already computes its index, and the default body is the same body with a fixed index. Once the index is worked out first, there is nothing left to branch on.

The risk is a real one, because the two methods work on the same row in turn. The table view fills a row with Init at the old position and then calls AnimatePosition with the old and the new one. If somebody adds a styled element to one switch and forgets the other, the row keeps that element from its old rank after the animation, and nothing fails to point it out.

I put the rule into one private method, ApplyRankStyle, which both callers use. It computes the index with a conditional expression and then makes the four assignments. I keep it as a method that applies the style rather than one that only returns an index, since a shared index alone would still leave the four assignments duplicated in both places.

The number 3 has two meanings here: the last rank with a look of its own, and the position of the shared entry. They coincide because the array is zero-based and the shared entry sits directly behind the ranked ones. A constant, OwnStyleRanks, states that relation, and the badge, wins badge and colour arrays take OwnStyleRanks + 1 as their default size, which is still 4. I considered using the array length minus one for the shared entry, but these arrays are serialized, so their actual length can come from the inspector. An array with an extra slot would then quietly shift the shared look to another entry. A fixed index keeps the present meaning.

The range check needs both ends. The switch sends everything other than 1, 2 and 3 to the default, and that includes 0 and negative numbers. A check for rank <= 3 alone would turn rank 0 into index -1 and throw. With rank >= 1 && rank <= OwnStyleRanks, rank 0 still lands on index 3, as it does now.

Taking values through it: for rank 2 the present switch uses rank - 1, so all four assignments read entry 1, and the new expression also gives 1. For rank 7 the default branch reads entry 3, and the new expression yields OwnStyleRanks, again 3. Rank 3 is the upper edge and gives 2 both ways, while rank 4 is the first to get 3.

The background and attack button in Init suffer from the same habit. Two branches each set the same two things, so the reader has to compare them to see what depends on what. The background depends only on player.you: entry 0 for others, entry 1 for the own row. The button is active only when the row is not the player's own and the status is not win. Written as one index and one condition, both rules can be read directly. The && also means status is consulted only for other players, as in the present branch. An opponent whose status is something other than win gets entry 0 and an active button before and after; the own row gets entry 1 and an inactive button whatever its status.

In AnimatePosition the counting tween keeps a local val that starts at from, is overwritten with each incoming value and is then read once to build the text. The getter returns from, not val, so the local never influences the tween. The setter can format its argument directly. What I do want to keep is the certainty that the tween counts in whole numbers. At present the assignment to an int local enforces that, so I declare the lambda parameter as int. That selects the integer form of DOTween.To explicitly instead of leaving it to overload resolution.

For AnimatePosition(5, 2), the style of rank 2, entry 1, goes on at once, the badge scales up, the number runs from 5 to 2 over one second, and the badge scales back. All of that holds with the new lines, because the sequence steps, their order and their durations are unchanged. The style call also stays ahead of the sequence, so the colours still switch before the first tween starts.

Nothing changes for callers. Init and AnimatePosition keep their signatures, and the new method and constant are private. The serialized fields must keep their names and types, since prefabs probably hold their sprites and colours under those names; only the default size expressions differ, and they evaluate to the same 4. I leave the two-entry background array alone, as it has nothing to do with ranks.

A test worth having would give the arrays four distinguishable entries and call Init with ranks 0, 1, 3, 4 and 7, checking both sprites and both colours for entries 3, 0, 2, 3 and 3. The same ranks passed as to into AnimatePosition should give the same entries immediately, before any tween advances. For the button, three rows are enough: the own row, an opponent with win status, and an opponent with any other status, of which only the last shows it.

@@ -11,6 +11,11 @@
 
 public class TournamentTableItem : MonoBehaviour
 {
+	/// <summary>
+	/// Ranks 1 up to this one have a style of their own; all others share the entry behind those.
+	/// </summary>
+	private const int OwnStyleRanks = 3;
+
 	[SerializeField] private GameObject _attackButton;
 	[SerializeField] private Text _num;
 	[SerializeField] private Text _nick;
@@ -26,13 +31,13 @@
 	/// Index 0 to 2 belong to ranks 1 to 3, index 3 to all other ranks; the same holds for the wins
 	/// badges and colours.
 	/// </summary>
-	[SerializeField] Sprite[] _badges = new Sprite[4];
-	[SerializeField] Sprite[] _badgesWins = new Sprite[4];
+	[SerializeField] Sprite[] _badges = new Sprite[OwnStyleRanks + 1];
+	[SerializeField] Sprite[] _badgesWins = new Sprite[OwnStyleRanks + 1];
 	/// <summary>
 	/// Index 0 for other players, 1 for the player's own row.
 	/// </summary>
 	[SerializeField] Sprite[] _bkgs = new Sprite[2];
-	[SerializeField] Color[] _textColors = new Color[4];
+	[SerializeField] Color[] _textColors = new Color[OwnStyleRanks + 1];
 
 	public void Init(ServerResponseTournamentInfoRaw.Player player, int rank)
 	{
@@ -41,34 +46,10 @@
 		_wins.text = player.wins.ToString("0");
 		_nick.text = player.name;
 		_flag.sprite = Resources.Load<Sprite>("FlagsISO/"+player.country);
-		if (!player.you)
-		{
-		  _bkg.sprite = _bkgs[0];
-		  // Opponents with win status get no attack button; the player's own row never does.
-		  _attackButton.SetActive(player.status!=ServerResponseTournamentInfoRaw.Status.win);
-		}
-	  else
-	  {
-		  _bkg.sprite = _bkgs[1];
-      _attackButton.SetActive(false);
-		}
-		switch (rank)
-		{
-		  case 1:
-		  case 2:
-		  case 3:
-		    _badge.sprite = _badges[rank - 1];
-		    _winsBadge.sprite = _badgesWins[rank - 1];
-		    _num.color = _textColors[rank - 1];
-		    _wins.color = _textColors[rank - 1];
-		    break;
-		  default:
-		    _badge.sprite = _badges[3];
-		    _winsBadge.sprite = _badgesWins[3];
-		    _num.color = _textColors[3];
-		    _wins.color = _textColors[3];
-		    break;
-		}
+		_bkg.sprite = _bkgs[player.you ? 1 : 0];
+		// Opponents with win status get no attack button; the player's own row never does.
+		_attackButton.SetActive(!player.you && player.status != ServerResponseTournamentInfoRaw.Status.win);
+		ApplyRankStyle(rank);
 	}
 
 	[UsedImplicitly]
@@ -78,36 +59,30 @@
 	}
 
 	/// <summary>
+	/// Sets both badges and both text colours to the entry of the rank; any rank outside 1 to
+	/// OwnStyleRanks, 0 and below included, gets the shared entry.
+	/// </summary>
+	private void ApplyRankStyle(int rank)
+	{
+		int index = rank >= 1 && rank <= OwnStyleRanks ? rank - 1 : OwnStyleRanks;
+		_badge.sprite = _badges[index];
+		_winsBadge.sprite = _badgesWins[index];
+		_num.color = _textColors[index];
+		_wins.color = _textColors[index];
+	}
+
+	/// <summary>
 	/// Applies the styles of the new rank at once, then plays a 2 s sequence: the badge grows to
 	/// double size in 0.5 s, the number counts from the old to the new rank in 1 s, e.g. 5, 4, 3,
 	/// 2, and the badge shrinks back in 0.5 s.
 	/// </summary>
 	public void AnimatePosition(int from, int to)
 	{
-		switch (to)
-		{
-			case 1:
-			case 2:
-			case 3:
-				_badge.sprite = _badges[to - 1];
-				_winsBadge.sprite = _badgesWins[to - 1];
-				_num.color = _textColors[to - 1];
-				_wins.color = _textColors[to - 1];
-				break;
-			default:
-				_badge.sprite = _badges[3];
-				_winsBadge.sprite = _badgesWins[3];
-				_num.color = _textColors[3];
-				_wins.color = _textColors[3];
-				break;
-		}
+		ApplyRankStyle(to);
 
 		var seq = DOTween.Sequence();
 		seq.Append(_badge.rectTransform.DOScale(Vector3.one * 2, 0.5f));
-		int val = from;
-		seq.Append(DOTween.To(() => from, value => {
-			val = value;
-			_num.text = val.ToString("0"); }, to, 1));
+		seq.Append(DOTween.To(() => from, (int value) => _num.text = value.ToString("0"), to, 1));
 		seq.Append(_badge.rectTransform.DOScale(Vector3.one, 0.5f));
 	}
 }
